The busy view is created once and reused for several operations in a row (stopping sampling, updating firmware, starting sampling), but it has no way back to its starting state. The progress bar, its last value and the second text line are left over from the previous operation. The power-cycle switch also touches the indicator images directly, even though the other setters can be called from any thread.

I want a public way to return the view to the state it has right after construction, callable from any thread. The power-cycle switch should be safe from any thread too, and its current value should be readable.

The view has three public setters: `setInfo`, `setProgress` and `setProgressText`. Each checks `Dispatcher.CheckAccess()`. If the caller is on another thread, the setter calls itself again through `Dispatcher.Invoke` and returns, so the labels and the progress bar are only written on the UI thread. The header comment promises exactly this for "the three setters". The `ShowDevicePowerCycle` property is different. Its setter writes `imgBusyIndicator.Visibility` and `imgDevReconnectIndicator.Visibility` straight away, with no dispatcher check.

The main window uses this property in the same firmware-update sequence where it calls `setProgress` and `setProgressText`. That sequence probably runs off the UI thread, since the setters bother to marshal at all. From a worker thread, setting `ShowDevicePowerCycle = true` would touch a control owned by another thread, which WPF rejects with an InvalidOperationException. The property is also write-only, so the sequence cannot ask which indicator is showing.

The second gap is reuse. The main window holds one `Busy` instance, created with an empty info text, and points it at several operations in turn. The only code that hides the progress bar, clears `lblBusyInfoExtra` and restores the busy indicator is the constructor. Take a firmware update that ends with `setProgress(40)` and `setProgressText("Disconnect devices")`. If the next operation only calls `setInfo("Start sampling")`, the page shows the new headline above a visible bar at 40 and the stale "Disconnect devices" line. If the power-cycle step was aborted while `ShowDevicePowerCycle` was true, the reconnect image also stays up for the next operation.

I want a public `reset(string infoText)` that does what the constructor does today: set the info label, clear the second line, hide the progress bar and show the busy indicator instead of the reconnect indicator. It must follow the same dispatcher pattern as the other setters. The constructor then calls it after `InitializeComponent`, so the initial state is defined in one place. A separate "clear" that callers must combine with `setInfo` would leave two sources of truth for what a fresh busy page looks like. Taking the info text as the argument matches the constructor signature and covers the common case of starting a new operation with a new headline.

Resetting must also undo the bar value, not only its visibility. `setProgress` skips values below zero, so after `setProgress(40)` a later `setProgress(-1)` still shows 40. That is documented behaviour and callers may rely on it. If `reset` only hid the bar, the next operation calling `setProgress(-1)` to show the bar would show the old 40. So `reset` also writes the value back.

The tricky part is what "back" means. Today the constructor never writes `prgProgress.Value`. Whatever `InitializeComponent` leaves there, from the markup or the control's default, is the starting value. Hardcoding 0 could change the first-use appearance if the markup sets a different value. Instead I store `prgProgress.Value` in a private `_initialProgress` right after `InitializeComponent` and restore that. The constructor's first `reset` call then writes the same value back, so a freshly built view looks exactly as it does now. I update the comment in `setProgress` to say that a negative progress keeps the last value, or the initial value after construction or `reset`.

For the power-cycle switch, I move the visibility logic into a private `applyDevicePowerCycle(bool)` that carries the dispatcher check. The property setter stores the value in a backing field and then calls the helper. The new getter returns the field. The field is marked `volatile` because it is written from worker threads and may be read from others. The write happens before the synchronous `Invoke`, so a reader on the worker thread sees the value it just set. Adding a getter to a write-only property is compatible: the existing lines `_pageBusy.ShowDevicePowerCycle = true;` and `= false;` compile and behave as before, except that they are now safe off the UI thread.

Inside `reset` I set the indicators through `ShowDevicePowerCycle = false` rather than writing the images directly. The backing field and the visible images then cannot disagree after a reset. The constructor's old pair of writes (busy visible, reconnect hidden) is exactly what `false` produces, so the initial look is unchanged.

Two examples. Under the present lines, a worker calls `setProgress(40)`, `setProgressText("Disconnect devices")`, then `setInfo("Start sampling")`. The page shows "Start sampling", the bar at 40 and "Disconnect devices". Under the new lines, if the worker calls `reset("Start sampling")` at the start of the next operation, the page shows "Start sampling" with an empty second line, no bar and the busy indicator. A following `setProgress(-1)` shows the bar at the initial value, not 40. Second example: `ShowDevicePowerCycle = true` from a worker thread today writes the images off-thread. With the new lines it hands the write to the dispatcher and waits, and reading `ShowDevicePowerCycle` afterwards returns true.

Edge cases. `reset` called on the UI thread runs directly, because `CheckAccess` is true. That is also how the constructor's call ends the recursion, since the constructor runs on the thread that owns the dispatcher. `reset` with an empty string behaves like `new Busy("")`. `Dispatcher.Invoke` is synchronous, so a worker calling `reset` continues only once the view is in its fresh state. That matches the ordering guarantee the other setters already give. The deadlock risk of a blocked UI thread is the same as for the existing setters and is not new.

What does not change: `setInfo`, `setProgressText` and the body of `setProgress` keep their logic. The bar still becomes visible on any `setProgress` call, and negative values still leave the value alone. The constructor's signature stays the same. The header comment needs rewording, because it now covers the power-cycle switch and `reset` along with the three setters and explains why a reset exists.

A test should pin down four things. A fresh view has the bar hidden at the value left by `InitializeComponent`. After `setProgress(40)`, `setProgressText("x")`, `ShowDevicePowerCycle = true` and `reset("y")`, the view shows "y", an empty second line, a hidden bar at the initial value, a visible busy indicator and a hidden reconnect indicator, and the getter reads false. A subsequent `setProgress(-1)` shows the bar at the initial value. Setting `ShowDevicePowerCycle` from a background thread does not throw and updates both images.

@@ -1,8 +1,9 @@
 /*
  * Busy view that shows an info line, a second text line and a progress bar, and can swap its busy
- * indicator for a device-reconnect indicator. The three setters can be called from any thread:
- * each one re-invokes itself on the UI dispatcher and returns, so the controls are only touched on
- * the thread that owns them.
+ * indicator for a device-reconnect indicator. The three setters, the power-cycle switch and reset
+ * can be called from any thread: each one re-invokes itself on the UI dispatcher and returns, so
+ * the controls are only touched on the thread that owns them. Because one instance is reused for
+ * several operations, reset brings the view back to the state it has right after construction.
  */
 namespace garbeLio
 {
@@ -11,24 +12,27 @@
     /// </summary>
     public partial class Busy :ViewBase
     {
+        // Last value given to ShowDevicePowerCycle; written from worker threads, read from any.
+        private volatile bool _showDevicePowerCycle;
+
+        // Progress bar value right after InitializeComponent; reset restores it.
+        private double _initialProgress;
+
         /// <summary>
-        /// Write-only switch: true hides the busy indicator and shows the reconnect indicator, and
-        /// false does the reverse, so exactly one of the two is visible after each set.
+        /// Switch: true hides the busy indicator and shows the reconnect indicator, and false does
+        /// the reverse, so exactly one of the two is visible after each set. Can be set from any
+        /// thread; reading returns the last value set.
         /// </summary>
         public bool ShowDevicePowerCycle
         {
+            get
+            {
+                return _showDevicePowerCycle;
+            }
             set
             {
-                if (value)
-                {
-                    imgBusyIndicator.Visibility = System.Windows.Visibility.Hidden;
-                    imgDevReconnectIndicator.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    imgBusyIndicator.Visibility = System.Windows.Visibility.Visible;
-                    imgDevReconnectIndicator.Visibility = System.Windows.Visibility.Hidden;
-                }
+                _showDevicePowerCycle = value;
+                applyDevicePowerCycle(value);
             }
         }
 
@@ -39,12 +43,29 @@
         public Busy(string infoText)
         {
             InitializeComponent();
+            _initialProgress = prgProgress.Value;
+            reset(infoText);
+        }
+
+        /// <summary>
+        /// Function to bring the view back to its initial state so it can be reused...
+        /// </summary>
+        /// <param name="infoText"></param>
+        public void reset(string infoText)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(() => reset(infoText));
+                return;
+            }
+
             lblBusyInfo.Content = infoText;
             lblBusyInfoExtra.Text = "";
-            // The progress bar starts hidden and first appears when setProgress is called.
+            // The progress bar is hidden at its initial value and appears again when setProgress
+            // is called.
+            prgProgress.Value = _initialProgress;
             prgProgress.Visibility = System.Windows.Visibility.Hidden;
-            imgBusyIndicator.Visibility = System.Windows.Visibility.Visible;
-            imgDevReconnectIndicator.Visibility = System.Windows.Visibility.Hidden;
+            ShowDevicePowerCycle = false;
         }
 
         /// <summary>
@@ -77,8 +98,8 @@
             }
 
             // The bar becomes visible even for a negative progress. Such a value leaves the
-            // previous bar value in place, so setProgress(-1) after setProgress(40) still shows
-            // 40.
+            // current bar value in place (the last one set here, or the initial value after
+            // construction or reset), so setProgress(-1) after setProgress(40) still shows 40.
             prgProgress.Visibility = System.Windows.Visibility.Visible;
 
             if (0 <= progress)
@@ -102,5 +123,29 @@
             lblBusyInfoExtra.Text = text;
         }
 
+        /// <summary>
+        /// Function to swap the busy and reconnect indicators on the UI thread...
+        /// </summary>
+        /// <param name="showPowerCycle"></param>
+        private void applyDevicePowerCycle(bool showPowerCycle)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(() => applyDevicePowerCycle(showPowerCycle));
+                return;
+            }
+
+            if (showPowerCycle)
+            {
+                imgBusyIndicator.Visibility = System.Windows.Visibility.Hidden;
+                imgDevReconnectIndicator.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                imgBusyIndicator.Visibility = System.Windows.Visibility.Visible;
+                imgDevReconnectIndicator.Visibility = System.Windows.Visibility.Hidden;
+            }
+        }
+
     }
 }
